The Documents and ExtrudeFeatures interfaces both declare that their default member is Item, but neither actually declares an Item member. Code that already holds one of these collections therefore cannot pick out a single entry. Writing `documents[1]` or `extrudes[1]` does not compile. The only way in is to enumerate the whole collection. We want both collections to support indexed lookup through their default member, for example to reach a document that is already open or a feature just created on the part. Existing calls to Add, Open and CreateExtrudeDefinition must keep working unchanged.

Today Documents and ExtrudeFeatures are each declared with `[DefaultMember("Item")]` and inherit from IEnumerable. Their only real members are Add and Open on one, and Add and CreateExtrudeDefinition on the other. The attribute names a default member that does not exist in the declaration, so the promise it makes is empty. A caller holding a Documents reference can iterate it with foreach through IEnumerable. It cannot ask for a single element, because C# only allows indexing when the type declares an indexer. So `documents[1]` fails to compile, and so does `documents[someName]`.

The cause is simply that the indexer is missing. The fix is to declare it: a read-only indexer on each collection, dispatched through the COM default member.

For the DispId I use 0, and the file already supports that choice. Document and FileManager are both marked `[DefaultMember("Type")]`, and their Type property carries `[DispId(0)]` on both the property and its getter. So in this type library the default member of an interface is the one at DISPID_VALUE. A default Item on a collection should follow the same convention, so Invoke with DispId 0 reaches the collection's item accessor. I deliberately do not invent a separate DispId for a named Item method. Every member here is dispatched by number at run time, and a guessed number would fail at the first call.

The parameter is declared as a VARIANT. That means `object`, with `[ComAliasName("Inventor.VARIANT")]` and `[MarshalAs(UnmanagedType.Struct)]`, the same shape as the Distance argument of ExtrudeDefinition.SetDistanceExtent. ApplicationAddIns takes the other approach: a BSTR-only indexer renamed with IndexerName("ItemById"). I do not copy that here. A string-only key would rule out positional lookup, and that is the most common way to reach a collection element. With a VARIANT, the type check moves to run time inside Inventor, just as the SetDistanceExtent comment already says of Distance. Which kinds of key each collection accepts is then Inventor's decision rather than something this declaration fixes.

The return types reuse what the file already uses for these collections. Documents hands back `_Document`, the same type Open and Add return. ExtrudeFeatures hands back `ExtrudeFeature`, the type its Add returns. Both getters carry `[return: MarshalAs(UnmanagedType.Interface)]` and the same InternalCall MethodImpl as every other member here. Neither indexer gets a setter, because a COM collection's Item has no put.

One constraint drives the rest of the change. C# rejects an explicit DefaultMember attribute on a type that also declares an indexer (error CS0646). So `[DefaultMember("Item")]` has to come off both interfaces. This loses nothing. The compiler emits `DefaultMember("Item")` on its own for any type with an indexer whose name is the default "Item", so the metadata still carries the same attribute value. Reflection-based callers, and VB-style late binding that reads DefaultMember, see what they see today. ApplicationAddIns keeps its IndexerName("ItemById") and has no DefaultMember, so it does not conflict and stays as it is.

Nothing else moves. The file header states that member order carries no meaning because every interface is dispatch-only. So I place each indexer after the existing methods, and Add, Open and CreateExtrudeDefinition dispatch exactly as before. Program's call to Open with OpenVisible set to false, and its later Close(true), are unaffected. The header paragraph describes what Program calls through these interfaces. I extend it by one sentence so it also says that the two collections expose their default Item as an indexer, and it stays accurate.

Two examples show the difference. Take `documents[1]`. Today it is a compile error, because Documents has no indexer. With the indexer in place it compiles into an IDispatch Invoke with DispId 0 and one VARIANT argument of VT_I4 holding 1, and the result comes back as `_Document`. Now take `extrudes[featureName]` with a string. Today it also fails to compile. Afterwards it sends DispId 0 with a VT_BSTR VARIANT. Whether ExtrudeFeatures resolves a name, or raises a COM error for an unknown one, is decided inside Inventor and surfaces to the caller as a COMException.

Edge cases to keep in mind follow from the VARIANT parameter. Passing null sends an empty VARIANT, and passing a double sends VT_R8. The declaration accepts both and leaves them for Inventor to reject. Whether positions start at 1 is a matter of the COM collection, and I am probably right that it follows the usual one-based convention, but the declaration does not encode it either way. I also leave Count out. This file has nothing that establishes a DispId for it, and I would rather not guess one.

A test should pin down the declared shape rather than Inventor's behaviour. First, both interfaces still carry a DefaultMemberAttribute whose MemberName is "Item". Second, each has a property named Item with one parameter of type object and a getter marked DispId 0. Third, there is no setter, and the return types are `_Document` and `ExtrudeFeature`. An integration check against a running session could then open a part, read `documents[1]`, and confirm its Type matches the document returned by Open.

@@ -4,6 +4,8 @@
  * dispatch-only, so every member is reached by its DispId at run time and the declared member
  * order carries no meaning. Program opens the generated part with Documents.Open, writes
  * properties, saves it with Document.Save, and later calls Document.Close(true) during cleanup.
+ * Documents and ExtrudeFeatures expose their default Item member as a read-only indexer at
+ * DispId 0, so a single open document or extrude feature can be looked up without enumerating.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,6 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeIdentifier]
 	[Guid("70109AA2-63C1-11D2-B78B-0060B0EC020B")]
-	[DefaultMember("Item")]
 	public interface Documents : IEnumerable
 	{
 		/// <summary>
@@ -56,6 +57,20 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		_Document Open([In][MarshalAs(UnmanagedType.BStr)] string FullDocumentName, [In] bool OpenVisible = true);
+
+		/// <summary>
+		/// Default Item member, reached through DispId 0 like Document.Type. The indexer also makes
+		/// the compiler emit DefaultMember("Item") for this interface. Index is boxed into a VARIANT,
+		/// so the kinds of key accepted are checked by Inventor at run time.
+		/// </summary>
+		[DispId(0)]
+		_Document this[[In][ComAliasName("Inventor.VARIANT")][MarshalAs(UnmanagedType.Struct)] object Index]
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(0)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 	}
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -75,7 +90,6 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeIdentifier]
 	[Guid("F05DFBBD-F824-48A1-8272-A62F1A524F42")]
-	[DefaultMember("Item")]
 	public interface ExtrudeFeatures : IEnumerable
 	{
 		[DispId(83910920)]
@@ -91,6 +105,20 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		ExtrudeDefinition CreateExtrudeDefinition([In][MarshalAs(UnmanagedType.Interface)] Profile Profile, [In] PartFeatureOperationEnum Operation);
+
+		/// <summary>
+		/// Default Item member, reached through DispId 0; returns the same feature type as Add.
+		/// Index is boxed into a VARIANT, so the kinds of key accepted are checked by Inventor at
+		/// run time.
+		/// </summary>
+		[DispId(0)]
+		ExtrudeFeature this[[In][ComAliasName("Inventor.VARIANT")][MarshalAs(UnmanagedType.Struct)] object Index]
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(0)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 	}
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
